The activation tests cover the alternate specials unevenly. The check that a press without stock does nothing exists only for Unleash. The corrupt-form pairing and the carry-over of the recharge timer are checked only for Quarantine. Nothing checks what happens when a special is used while in corrupt form and the player then swaps back.

Please extend the tests so that both alternate specials are held to the same guarantees. That means stockless presses, form pairing, and stock spent in corrupt form. A regression in either skill's stock or recharge handling should then fail a test.

Today the first test presses Unleash twice. The second press has no stock, so the corruption meter stays at 35 and the recharge stopwatch reads 2.1 rather than restarting. That test also shows how the harness counts time. The stopwatch starts at the press, "release special" adds no time, and only "wait" and the per-command step move the clock. The Quarantine test stops after the first press. It checks the 27.5 barrier, the vent to the floor of 10, stock 0, and stock 1 after "wait 10". It never shows that a stockless Quarantine press is inert.

I want the same stockless-press check on Quarantine, and I want it to catch a second vent. The meter already sits at its floor of 10, so a second vent would leave it at 10 and prove nothing. I therefore raise `corruption` back to 30 before the second press. A wrongly started Quarantine would then pull it to 10. The correct result is that it stays at 30. The recharge has run 0.3 seconds since the first press, and the new press is followed by "wait 1", so the stopwatch should read 1.3. A restart would instead show about 1.0. I leave barrier out of the assertions. Barrier may decay over the extra second, so a fixed number there would test decay rather than the skill.

Adding that second must not break the final check. The original test reached stock 1 after 10.3 seconds in total, and now the total is 11.3. A longer wait can only make the recharge more complete, so "wait 10" still ends at stock 1.

The corrupt-form test is a fixed `[Fact]` that picks Quarantine and hard-codes "VoidFiendAlt.Special.Quarantine" and its ".Corrupted" pairing. Nothing in its body depends on Quarantine specifically. It presses, waits 2 seconds, records the stopwatch, toggles corrupt form twice expecting +0.02 per toggle, and finally destroys `Plugin.Instance`. Unleash fits every step of that. By 2 seconds its 0.6-second gain has long finished, and its single stock is spent, as the first test shows.

Rather than copy the method, I turn it into a `[Theory]` with one `InlineData` per special. The pick command and the two skill-name assertions then derive from the parameter: "{special}.Corrupted" while corrupted and "{special}" after "corrupt off". The primary assertion and the fallback to "VoidSurvivor.Special.Corrupted" are the same for both, so they stay literal. The test name already speaks of alternates in the plural, so it can stay. For Quarantine, the case is exactly the existing test with the same values.

The remaining gap is the reverse path: pressing the special while in corrupt form. The stock spent there belongs to the paired corrupted skill. The player could swap back to a full stock or a reset timer, and nothing would catch it. I add a second theory over both specials. It picks, enters corrupt form, presses, waits 1 second and releases, then checks stock 0. After "corrupt off" it checks that the skill name is back to the plain alternate and that the stock is still 0.

It also checks the stopwatch. By the same counting as the existing test, the stopwatch should be 1 + 0.02 = 1.02. The "corrupt on" before the press adds its step while the stock is still full, so it should not count toward the recharge. The enemies list is empty, so corrupted Quarantine and the corrupted Unleash blast have nothing to hit. Corrupted Unleash vents from a meter that is already 0, so I assert nothing about corruption there.

The final recharge wait needs care, because I only know lower bounds that are enough. Unleash reached stock 1 by 12.1 seconds after its press. "Wait 10" would give only 11.02 here, which is not proven enough for Unleash, so I use "wait 12" for 13.02 seconds. That clears both known bounds and still pins that the stock returns in the plain form.

Taken together, each special now has its stock, recharge and form swap checked both ways. The Unleash case of the pairing test also shows that its corruption gain does not disturb the carried-over timer. None of the existing assertions is dropped or loosened.

@@ -46,6 +46,12 @@
         Assert.Equal(27.5f, health.barrier, 3);
         Assert.Equal(10, Meter(run).corruption);
         Assert.Equal(0, run.Host.Player.skillLocator.special.stock);
+        // Raising the meter again lets a wrongful second vent show; a press without stock must
+        // leave it at 30 and must not restart the recharge, which has run 0.3 + 1 seconds.
+        Meter(run).corruption = 30;
+        run.Do("press special", "wait 1", "release special");
+        Assert.Equal(30, Meter(run).corruption);
+        Assert.Equal(1.3f, run.Host.Player.skillLocator.special.rechargeStopwatch, 3);
         run.Do("wait 10");
         Assert.Equal(1, run.Host.Player.skillLocator.special.stock);
     }
@@ -62,28 +68,50 @@
         Assert.Equal(35, Meter(run).corruption);
     }
 
-    [Fact]
-    public void CorruptFormPairsAlternatesKeepsTheSpecialsStockAndEndsWithThePlugin()
+    [Theory]
+    [InlineData("VoidFiendAlt.Special.Quarantine")]
+    [InlineData("VoidFiendAlt.Special.Unleash")]
+    public void CorruptFormPairsAlternatesKeepsTheSpecialsStockAndEndsWithThePlugin(string special)
     {
         using var run = new Run();
         var skills = run.Host.Player.skillLocator;
-        run.Do("pick special VoidFiendAlt.Special.Quarantine", "press special", "wait 2", "release special");
+        run.Do($"pick special {special}", "press special", "wait 2", "release special");
         // The stopwatch is read after the recharge has started, so the asserts below can show that
         // swapping forms carries the timer over.
         float clock = skills.special.rechargeStopwatch;
         run.Do("corrupt on");
-        Assert.Equal("VoidFiendAlt.Special.Quarantine.Corrupted", skills.special.skillDef.skillName);
+        Assert.Equal($"{special}.Corrupted", skills.special.skillDef.skillName);
         Assert.Equal("VoidSurvivor.Primary.Corrupted", skills.primary.skillDef.skillName);
         Assert.Equal(0, skills.special.stock);
         Assert.Equal(clock + .02f, skills.special.rechargeStopwatch, 3); // the step that the command runs
         run.Do("corrupt off");
-        Assert.Equal("VoidFiendAlt.Special.Quarantine", skills.special.skillDef.skillName);
+        Assert.Equal(special, skills.special.skillDef.skillName);
         Assert.Equal(clock + .04f, skills.special.rechargeStopwatch, 3);
         // With the plugin gone, entering corrupt form falls back to the game's own corrupted
         // special instead of the alternate's pairing.
         Object.Destroy(Plugin.Instance);
         run.Do("corrupt on");
         Assert.Equal("VoidSurvivor.Special.Corrupted", skills.special.skillDef.skillName);
+    }
+
+    [Theory]
+    [InlineData("VoidFiendAlt.Special.Quarantine")]
+    [InlineData("VoidFiendAlt.Special.Unleash")]
+    public void StockSpentInCorruptFormStaysSpentAfterReturning(string special)
+    {
+        using var run = new Run();
+        var skills = run.Host.Player.skillLocator;
+        // The press happens in corrupt form, so the stock it spends belongs to the paired
+        // corrupted skill and has to stay spent when the plain alternate comes back.
+        run.Do($"pick special {special}", "corrupt on", "press special", "wait 1", "release special");
+        Assert.Equal(0, skills.special.stock);
+        run.Do("corrupt off");
+        Assert.Equal(special, skills.special.skillDef.skillName);
+        Assert.Equal(0, skills.special.stock);
+        // One second of waiting plus the step that corrupt off runs.
+        Assert.Equal(1.02f, skills.special.rechargeStopwatch, 3);
+        run.Do("wait 12");
+        Assert.Equal(1, skills.special.stock);
     }
 
     [Fact]
